When a book package has no page list, or its page list is malformed, the viewer freezes on the loading animation. The same happens when a page entry lacks an element such as PageType, or a numeric element holds text. A list that has pages but no BookSettings element also freezes it. The user gets no message and the loading overlay never goes away. A package that cannot be read should end the load the way an empty page list already does: an alert and a finished progress bar. A list without book settings should open with the default book colours and angle.

At the start of LoadXmlFromPackage, the method asks Application.GetResourceStream for Document/PageList.xml inside the package. It then wraps the result in a StreamReader, parses it with XDocument.Parse, and builds two LINQ queries over the document. None of these steps sits inside a try. The only error handling in the method is the per-page try in the loop and the alert for an empty list. The existing comments already admit this. One says the explicit casts "throw when it runs, first at the Count() check, which lies outside any try". Another says First() throws when there are pages but no BookSettings element.

The method runs inside the delegate that DoWork queues on the Dispatcher, so an exception here leaves the loading code. It never reaches `this.NowLoadingStory.Stop()` or the line that collapses NowLoading. The viewer stays on the loading screen. Whatever the application-wide unhandled-exception handling does, it is probably not the book's own message. The stacked using still disposes a locally opened FileStream, which is the one thing that goes right.

The failure can come from several directions. GetResourceStream probably returns null when the package has no Document/PageList.xml entry. It may also do so when the downloaded bytes are not a zip at all, for example when a server answers with a page of its own. In either case `sriXmlBook.Stream` throws a NullReferenceException. Text that is not well-formed XML makes XDocument.Parse throw. An entry missing PageNo, PageType or any other element cast with `(int)` or `(bool)` throws ArgumentNullException, because the explicit operators on a null XElement throw. A non-numeric value throws FormatException. Finally, `setting.First()` throws InvalidOperationException when there is no BookSettings element.

Two concrete cases show the difference. Take a page list with three PageListTable entries, one of which has no PageType element. Today `pages.Count() != 0` runs the query, hits the null cast and throws, so the loading animation keeps running forever. After the fix, the cast throws inside the new try and the catch leaves `pages` null. The method then sets progress1 to 100, alerts "ページの読み込みに失敗しました" and returns, just as it does for an empty list. Now take a well-formed list with three valid entries and no BookSettings. Today First() throws. After the fix, `settings` keeps the BookInfo created at the top of the method, `per` is 50 / 3 = 16, and all three pages load with the default background and no rotation.

Reusing the existing empty-list message is deliberate. The code already treats "no pages could be read from the list" as one failure with one message, and an unreadable list is the same thing from the user's side. A new message text would be a visible change nobody asked for, and the partial and total page failure alerts keep their texts. The early return also stays inside the using on the FileStream, so a local file is still closed on this path.

For the missing BookSettings case I considered two options: fall back to defaults, or count it as an unreadable list. The method already starts from a default BookInfo described as replaced "once the page list proves non-empty". Pages themselves carry their own background colours, so a book without settings is still perfectly viewable. Falling back is the friendlier and more consistent choice. A BookSettings element that is present but has a broken value is different. It throws inside the try, the catch discards `pages`, and the load ends with the alert. A half-read settings block should not silently turn into defaults.

The queries are also evaluated once into arrays, and this is part of the fix rather than a tidy-up. With the deferred IEnumerable, the casts run at `pages.Count()` and again in the foreach, `pages.ToArray()` and `errorList.Count < pages.Count()`. A try around the declaration alone would catch nothing, because declaring a deferred query executes none of it. Calling ToArray inside the try makes every cast happen there, once. The loop, `per`, the contents page and the final comparison then work on one fixed array. As a side effect, the table of contents receives the very BookPageInfo objects the loop iterated, not a fresh copy. LoadMokujiFromPackage only reads Title and OnMokuji from them, so that is harmless. It still receives the full ordered list, as its comment says.

Reading the XML changes shape slightly. The text is read into a string inside its own using, and the reader is disposed right after ReadToEnd instead of at the end of the stacked using block. The reader wraps the entry stream that GetResourceStream returned, not packageStream itself. The page builders open their entries through new StreamResourceInfo objects over packageStream. So closing the page-list entry early should not affect them, though it is worth confirming once against a real package. Keeping the reader open through the loop would mean constructing it before the try, which is exactly where the NullReferenceException comes from.

The stacked `using` pair therefore becomes a single `using (packageStream as System.IO.FileStream)` with its own block. The body keeps its indentation, so the empty-list branch, the loop and the error handling after it stay where they are. Inside the block, `pages` is declared as a BookPageInfo array initialised to null. The test becomes `pages == null || pages.Length == 0`, and the catch explicitly resets `pages` to null. Without that reset, a failure in the settings query would leave an already filled array behind. The catch is deliberately broad, matching the per-page `catch (System.Exception)` the loop already uses. The set of exceptions GetResourceStream can raise for a corrupt zip is not something this code controls.

The other places follow from the type change. `50 / pages.Count()` becomes `50 / pages.Length`. `pages.ToArray()` in the contents branch becomes `pages`. The partial-versus-total comparison uses `pages.Length`. The comment about the deferred query rerunning and throwing outside any try becomes false, so it goes. So does the note that First() throws, and a line explains that both queries run once inside the try. The empty-list comment now also says "or unreadable". The comment on the default BookInfo mentions that it stays in use without a BookSettings element. The file header gains a sentence saying an unreadable or empty list ends the load with an alert.

For callers, the difference is this. ZoomPage is constructed with a path from App, and the tests start a viewer with an angle and a set of pages. A bad package that used to escape as an exception from the Dispatcher callback now ends in an alert with the progress bar at 100. A valid package behaves exactly as before: same ordering by PageNo, same settings, same page numbers handed to the builders, same progress steps. The constructor, the public builder methods and the enum are untouched.

Tests should pin down a few cases. A package whose page list omits BookSettings opens, takes the default BookInfo colours and is not rotated. A page entry without PageType shows the "ページの読み込みに失敗しました" alert rather than throwing. A package with no Document/PageList.xml entry shows the same alert. Another check is that a valid 180-degree book still loads all its pages into both books, so the existing angle test keeps passing.

One path remains as it is. If every entry parses but every page fails to build, the total-failure alert still appears, and the empty book is still shown with the overlay hidden. That is the per-page error handling working as designed, not this unreadable-list problem, so I leave it alone.

@@ -7,6 +7,7 @@
  * adds each built page to book and a child copy to ZoomBook, which is drawn inside the lens. Page
  * turns keep ZoomBook on the same sheet as book, while toggles and sliders resize or hide the
  * navigation buttons, switch full screen and drive a Storyboard used as the auto-advance timer.
+ * A package whose page list is missing, unreadable or empty ends the load with an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -152,60 +153,79 @@
         private void LoadXmlFromPackage(string relativeUriString, Stream packageStream)
         {
             // Default instance, replaced by the first BookSettings element once the page list
-            // proves non-empty.
+            // proves non-empty; it stays in use when the list has no BookSettings element.
             BookInfo settings = new BookInfo();
             Uri relURI = new Uri(@"Document/" + relativeUriString, UriKind.Relative);
             StreamResourceInfo sriBookInf = new StreamResourceInfo(packageStream, null);
-            // Reading through a StreamResourceInfo pulls the named entry, here
-            // Document/PageList.xml, out of the zip package.
-            StreamResourceInfo sriXmlBook = Application.GetResourceStream(sriBookInf, relURI);
             // A locally opened file is closed on every way out, a failed parse included; a
             // downloaded stream is left as it is.
             using (packageStream as System.IO.FileStream)
-            using (StreamReader sr = new StreamReader(sriXmlBook.Stream))
-            {
-                XDocument document = XDocument.Parse(sr.ReadToEnd());
-                // The query is deferred, so every Count(), foreach and ToArray below reruns it and
-                // builds new BookPageInfo objects. A missing or non-numeric element makes the
-                // explicit casts throw when it runs, first at the Count() check, which lies
-                // outside any try.
-                IEnumerable<BookPageInfo> pages = from doc in document.Descendants("PageListTable")
-                                                  orderby (int)doc.Element("PageNo")
-                                                  select new BookPageInfo
-                            {
-                                PageNo = (int)doc.Element("PageNo"),
-                                PagePath = (string)doc.Element("PagePath"),
-                                PageType = (int)doc.Element("PageType"),
-                                BackColorA = (int)doc.Element("BackColorA"),
-                                BackColorR = (int)doc.Element("BackColorR"),
-                                BackColorG = (int)doc.Element("BackColorG"),
-                                BackColorB = (int)doc.Element("BackColorB"),
-                                HAlign = (int)doc.Element("HAlign"),
-                                VAlign = (int)doc.Element("VAlign"),
-                                Title = (string)doc.Element("Title"),
-                                Tag = (string)doc.Element("Tag"),
-                                OnMokuji = (bool)doc.Element("OnMokuji")
-                            };
-
-                IEnumerable<BookInfo> setting = from doc in document.Descendants("BookSettings")
-                                                select new BookInfo
-                                                {
-                                                    BackColorA = (int)doc.Element("BackColorA"),
-                                                    BackColorR = (int)doc.Element("BackColorR"),
-                                                    BackColorG = (int)doc.Element("BackColorG"),
-                                                    BackColorB = (int)doc.Element("BackColorB"),
-                                                    Angle = (int)doc.Element("Angle")
-                                                };
-                // First() throws if the document has pages but no BookSettings element.
-                if (pages.Count() != 0)
-                {
-                    settings = setting.First();
-                }
-
-                if (pages.Count() == 0)
-                {
-                    // An empty list returns from inside the using block, so SetData, hiding the
-                    // loading overlay and the background setup after it do not run.
+            {
+                // Stays null when the page list cannot be read, so an unreadable list ends the
+                // load the same way as an empty one.
+                BookPageInfo[] pages = null;
+                try
+                {
+                    // Reading through a StreamResourceInfo pulls the named entry, here
+                    // Document/PageList.xml, out of the zip package. A package without that entry
+                    // gives null rather than a stream.
+                    StreamResourceInfo sriXmlBook = Application.GetResourceStream(sriBookInf, relURI);
+                    if (sriXmlBook != null)
+                    {
+                        string pageListXml;
+                        using (StreamReader sr = new StreamReader(sriXmlBook.Stream))
+                        {
+                            pageListXml = sr.ReadToEnd();
+                        }
+                        XDocument document = XDocument.Parse(pageListXml);
+                        // Both queries run once, here, so a missing or non-numeric element makes
+                        // the explicit casts throw inside this try, and the loop below works on
+                        // one fixed array.
+                        pages = (from doc in document.Descendants("PageListTable")
+                                 orderby (int)doc.Element("PageNo")
+                                 select new BookPageInfo
+                                 {
+                                     PageNo = (int)doc.Element("PageNo"),
+                                     PagePath = (string)doc.Element("PagePath"),
+                                     PageType = (int)doc.Element("PageType"),
+                                     BackColorA = (int)doc.Element("BackColorA"),
+                                     BackColorR = (int)doc.Element("BackColorR"),
+                                     BackColorG = (int)doc.Element("BackColorG"),
+                                     BackColorB = (int)doc.Element("BackColorB"),
+                                     HAlign = (int)doc.Element("HAlign"),
+                                     VAlign = (int)doc.Element("VAlign"),
+                                     Title = (string)doc.Element("Title"),
+                                     Tag = (string)doc.Element("Tag"),
+                                     OnMokuji = (bool)doc.Element("OnMokuji")
+                                 }).ToArray();
+
+                        BookInfo[] setting = (from doc in document.Descendants("BookSettings")
+                                              select new BookInfo
+                                              {
+                                                  BackColorA = (int)doc.Element("BackColorA"),
+                                                  BackColorR = (int)doc.Element("BackColorR"),
+                                                  BackColorG = (int)doc.Element("BackColorG"),
+                                                  BackColorB = (int)doc.Element("BackColorB"),
+                                                  Angle = (int)doc.Element("Angle")
+                                              }).ToArray();
+                        // Without a BookSettings element the default instance stays in use.
+                        if (pages.Length != 0 && setting.Length != 0)
+                        {
+                            settings = setting[0];
+                        }
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // A broken package, page list or settings block is reported below like an
+                    // empty list.
+                    pages = null;
+                }
+
+                if (pages == null || pages.Length == 0)
+                {
+                    // An empty or unreadable list returns from inside the using block, so SetData,
+                    // hiding the loading overlay and the background setup after it do not run.
                     this.progress1.Value = 100;
                     HtmlPage.Window.Alert("ページの読み込みに失敗しました");//ページリストが読み取れずに終了
                     return;
@@ -216,7 +236,7 @@
                     // Integer share of the remaining 50 progress points: 3 pages give 16 each,
                     // ending at 98; more than 50 pages give 0. The bar is set to 100 after the
                     // loop either way.
-                    int per = 50 / pages.Count();//ページ読み込みの進行度合い
+                    int per = 50 / pages.Length;//ページ読み込みの進行度合い
                     List<int> errorList = new List<int>();
                     foreach (BookPageInfo info in pages)
                     {
@@ -264,7 +284,7 @@
                             {//目次ページ、ページリスト全てを渡す。
                                 // The table of contents receives the full ordered list so it can
                                 // list titles by position.
-                                MokujiType01 page = LoadMokujiFromPackage(pageNo, info, pages.ToArray());
+                                MokujiType01 page = LoadMokujiFromPackage(pageNo, info, pages);
                                 // Only the main-book page is subscribed here, and a selection
                                 // moves the main book.
                                 page.PageSelected += new MokujiType01.PageSelectedEventHandler(this.mokuji_PageSelected);
@@ -297,7 +317,7 @@
                     {
                         // Comparing with the total tells a partial failure from a total one, e.g.
                         // 2 failures of 10 pages versus 10 of 10.
-                        if (errorList.Count < pages.Count())
+                        if (errorList.Count < pages.Length)
                         {//一ページでも読み込みに成功していた場合
                             HtmlPage.Window.Alert("一部のページの読み込みに失敗しました");
                         }
